The grid spacing lookup spells out the same "return the first step the range reaches" test thirteen times in two hand-written ladders: one for whole degrees and one, repeated for each finer unit, for minutes, seconds and so on. Adding or retuning a step means editing several near-identical branches and keeping them in order by hand. The step values should live in one obvious place, and every returned pitch should stay exactly as it is today.

GetGridPitch is two ladders of comparisons. The first checks the range against 75, 50, 25, 10, 5, 2 and 1 degrees and returns the first step the range reaches. If none matches, a loop runs with power from 1 to 4. Each pass multiplies the range by 60 and runs a second ladder over 30, 15, 10, 5, 2 and 1, returning that step divided by Math.Pow(60, power). If nothing matches after four passes, the already scaled range is returned. Each branch is the same "if range >= step, return step (scaled)" with a different literal. The only real information is the two ordered step lists, and they are buried in control flow. Changing one step, or adding one such as 20 minutes, means touching a branch and checking that the order still descends.

I want the two lists as static readonly double arrays on the class, each walked by a foreach that returns on the first step the range reaches. I considered one combined table with a unit per entry, but the degree and sub-degree cases differ in structure: the finer ladder repeats once per power of 60 and the degree ladder does not. Two arrays match the existing shape and keep the loop over power as it is. I also considered deriving the sub-degree steps from the degree list, but they share no common pattern (75, 50, 25 against 30, 15), so that would hide rather than remove the values. The else after the degree ladder becomes unnecessary because each matching step returns, so the loop and the final return range move up one level.

The results must be bit-for-bit the same. Comparing against 75.0 or against an array element holding 75 is the same double comparison. Returning the element gives the same double as returning the int literal 75, which is promoted anyway. For finer units, step / Math.Pow(60, power) with step 30 is the same expression as 30 / Math.Pow(60, power). The odd fallthrough also stays: a zero, negative or NaN range fails every comparison, so the result is range times 60 to the fourth (0, a larger negative, or NaN), as now. The comment above the ladders describes behaviour, not structure, so it stays true.

Two examples. A range of 0.3 reaches no degree step. After one multiplication it is 18, which first reaches 15, so both versions return 15/60 = 0.25. A range of 0.01 becomes 0.6, which reaches nothing, then 36 on the second pass, which reaches 30, so both return 30/3600. A range of 3 returns 2 from the degree list in both.

Callers such as DrawGrid only see the returned double, so nothing else has to change. A test should pin the boundaries through reflection: exactly 75 and just below it, exactly 1 and just below it, values that land on each sub-unit step at power 1 and at a deeper power, and 0, which should still come back as 0.

@@ -8,6 +8,11 @@
 {
     public partial class ChartViewer : Collector.ChartLayer
     {
+        // Grid steps in whole degrees, then in each finer unit (minutes, seconds, ...), largest
+        // first; GetGridPitch takes the first step the range reaches.
+        private static readonly double[] GridDegreeSteps = { 75, 50, 25, 10, 5, 2, 1 };
+        private static readonly double[] GridSubunitSteps = { 30, 15, 10, 5, 2, 1 };
+
         // 表示範囲の幅(度)からグリッド線の間隔(度)を求めます
         [MethodImpl(MethodImplOptions.NoInlining)]
         private double GetGridPitch(double range)
@@ -16,41 +21,22 @@
             // then seconds and so on, and the step is 30, 15, 10, 5, 2 or 1 of that unit. A range
             // of 0.3 becomes 18 minutes, giving 15/60 = 0.25 degrees; 0.01 becomes 0.6 minutes,
             // then 36 seconds, giving 30/3600 degrees.
-            if (range >= 75.0)
-                return 75;
-            else if (range >= 50.0)
-                return 50;
-            else if (range >= 25.0)
-                return 25;
-            else if (range >= 10.0)
-                return 10;
-            else if (range >= 5.0)
-                return 5;
-            else if (range >= 2.0)
-                return 2;
-            else if (range >= 1.0)
-                return 1;
-            else
-            {
-                int power = 1;
-                for (; power < 5; power++)
-                {
-                    range *= 60;
-                    if (range >= 30.0)
-                        return 30 / Math.Pow(60, power);
-                    else if (range >= 15.0)
-                        return 15 / Math.Pow(60, power);
-                    else if (range >= 10.0)
-                        return 10 / Math.Pow(60, power);
-                    else if (range >= 5.0)
-                        return 5 / Math.Pow(60, power);
-                    else if (range >= 2.0)
-                        return 2 / Math.Pow(60, power);
-                    else if (range >= 1.0)
-                        return 1 / Math.Pow(60, power);
-                }
-                return range;
-            }
+            foreach (double step in GridDegreeSteps)
+            {
+                if (range >= step)
+                    return step;
+            }
+
+            for (int power = 1; power < 5; power++)
+            {
+                range *= 60;
+                foreach (double step in GridSubunitSteps)
+                {
+                    if (range >= step)
+                        return step / Math.Pow(60, power);
+                }
+            }
+            return range;
         }
 
         // ** 関数群 & サブルーチン群
